Saving a factory series' constraints or its FactorySeriesData leaves UpdateTime on the matching WPFactorySeries row untouched, so the series still looks unchanged although its settings differ. Either save should also set that series' UpdateTime to the current time, so that changes can be recognised by date.

Both batches end as soon as the row in their own table is written. The constraint save finishes with the values list that closes on @LockToFanWidthMax, and the data save finishes with @FactorySeriesData and @DoorStructSeriesID. Neither then touches dbo.WPFactorySeries. The insert and update of the series row itself probably already maintain UpdateTime with getdate(), so the gap is only in the two saves that write the side tables.

I put the extra statement into each batch, after the closing end of the if/else. There it runs whether the save updates an existing row or inserts a new one, without being written twice per batch. Asking the business layer to call WPFactorySeries_Update afterwards would be worse: that call also needs the name, MaterialSeriesType, PullDoorType and PushTrackType, which neither save receives. Both batches already have @FactorySeriesID bound, so no parameter or signature changes.

Take series 42 with an UpdateTime of 1 March, whose FactorySeriesData is saved on 5 March. Today the new data is stored and UpdateTime still says 1 March. With the new lines it becomes the server time on 5 March, and a constraint save for 42 behaves the same way. If no series row has the given id, the extra update matches nothing and raises no error, so the side row is still saved as before. A save with identical values also moves the date, which I accept because it is still a save.

The extra update would raise the affected row count of the batch, and ExecuteNonQuery might look at that count. I therefore wrap the update in set nocount on and off, so the count remains that of the save itself. Whether the batch runs inside a transaction probably depends on args and still has to be checked. A test should run each save once for a new side row and once for an existing one, and check that UpdateTime advances for that series and stays put for another.

@@ -126,6 +126,13 @@
         @CheckedFixedWidth,@FixedWidthMin,@FixedWidthMax,
         @CheckedLockToFanWidth,@LockToFanWidthMin,@LockToFanWidthMax)
 end
+
+--refresh the series date, without counting it in the affected rows
+set nocount on
+update  dbo.WPFactorySeries
+set     UpdateTime = getdate()
+where   FactorySeriesID = @FactorySeriesID
+set nocount off
 ";
             TSDbParameterCollection argList = null;
             if (true) 
@@ -212,6 +219,13 @@
         @DoorStructSeriesID
 )
 end
+
+--refresh the series date, without counting it in the affected rows
+set nocount on
+update  dbo.WPFactorySeries
+set     UpdateTime = getdate()
+where   FactorySeriesID = @FactorySeriesID
+set nocount off
 ";
             TSDbParameterCollection argList = null;
             if (true)
